Closing the mini game tutorial popup searches the whole loaded scene by object name at the moment the player taps, right before the mini game starts. GameObject.Find has to walk every active object, so the tap that starts play does the slowest possible lookup. The mini game object should be located ahead of time, with the start behaving exactly as it does today.

TouchClose sets GLOBAL.bMiniStart and then, depending on GLOBAL.iSelectMiniType, calls GameObject.Find with a fixed name ("Mini00", "Mini02", "Game00", "Mini04", "Mini05", "Jump_Rope" or "Mini07"). It then calls GetComponent and the setup method on the result. GameObject.Find walks every active object in the scene and compares names. That cost lands on the frame of the tap that starts the game, which is exactly the frame that should stay cheap. Nothing in the popup needs to wait for the tap to learn which object it will talk to, because the selected type is already known while the popup is on screen. OnShowCallBack is registered as ShowDelegate and is currently empty, so it is the natural place to do the search once.

My plan is to map the type to its object name in one small helper. OnShowCallBack resolves the object through that helper and stores it together with the type it was resolved for. TouchClose then uses the stored object. OnHideCallBack clears both, so a later showing never reuses a stale reference. I keep the GameObject rather than the component, because GetComponent is cheap next to a scene scan. Keeping it also lets the existing switch stay the place that decides which component and which method to call. Caching one component per type in separate fields would bloat the class for no further gain.

To keep behaviour unchanged, TouchClose resolves again through the same helper when any of these holds:
- nothing is stored (for example, the show callback has not fired yet),
- the stored type differs from GLOBAL.iSelectMiniType,
- the stored object has been destroyed,
- the stored object is no longer activeInHierarchy.
The last check matters. Today an object that was deactivated after showing would not be found, and the call would throw before HidePopup. Re-resolving gives the same null and the same throw, instead of silently calling into an inactive object. Index 1 has no name, so the helper returns null, no Find happens at show or at tap, and only bMiniStart is set, as before. The comment about Find returning null needs rewording to describe the new lookup points.

Take type 2, shown normally. Today the tap runs Find("Mini02") and then InitSandbag. With the new lines, Find("Mini02") runs when the popup shows, and the tap goes straight to GetComponent<Mini02>().InitSandbag(). Now take type 6 where "Jump_Rope" is missing. Today the tap throws a NullReferenceException before HidePopup. With the new lines, the show stores null and the tap re-resolves to null, so the same exception is thrown at the same point.

A test should check that the tap after a show performs no scene search for every type. It should also cover a type change between show and tap picking the right object, a deactivated object still failing as before, and type 1 touching nothing. The order of bTouch, bMiniStart, the setup call and HidePopup stays as it is.

@@ -55,13 +55,37 @@
 			base.OnSetPopupButton();
 		}
 
+		// Mini game object found while the popup is shown, so the closing tap does not scan the scene
+		GameObject m_MiniObj;
+		int m_MiniObjType = -1;
+
 		void OnShowCallBack()
-		{  
+		{
+			m_MiniObjType = GLOBAL.iSelectMiniType;
+			m_MiniObj = FindMiniObject(m_MiniObjType);
 		}
 		void OnHideCallBack()
 		{
 			m_Trans.localPosition = DEFINE.STARTPOS;
 			gameObject.SetActive(false);
+			m_MiniObj = null;
+			m_MiniObjType = -1;
+		}
+
+		static GameObject FindMiniObject(int type)
+		{
+			string name = null;
+			switch (type)
+			{
+				case 0: name = "Mini00"; break;
+				case 2: name = "Mini02"; break;
+				case 3: name = "Game00"; break;
+				case 4: name = "Mini04"; break;
+				case 5: name = "Mini05"; break;
+				case 6: name = "Jump_Rope"; break;
+				case 7: name = "Mini07"; break;
+			}
+			return name == null ? null : GameObject.Find(name);
 		}
 
 		public void TouchClose()
@@ -70,32 +94,36 @@
 			if (!GLOBAL.bTouch) return;
 			GLOBAL.bTouch = false;
 			GLOBAL.bMiniStart = true;
-			// Index 1 has no case, so for it only bMiniStart is set. Each named object must exist
-			// and be active, because GameObject.Find returns null otherwise and the call then
-			// throws before HidePopup runs.
+			// Index 1 has no case, so for it only bMiniStart is set. The object found on show is
+			// reused only while it is still active and for the same type; otherwise it is searched
+			// again here. If it cannot be found active, target is null and the call throws before
+			// HidePopup runs.
+			GameObject target = m_MiniObj;
+			if (target == null || !target.activeInHierarchy || m_MiniObjType != GLOBAL.iSelectMiniType)
+				target = FindMiniObject(GLOBAL.iSelectMiniType);
 			switch (GLOBAL.iSelectMiniType)
 			{
 				case 0:
-					GameObject.Find ("Mini00").GetComponent<Mini00> ().InitBox ();
+					target.GetComponent<Mini00> ().InitBox ();
 					break;
 				case 2:
-					GameObject.Find("Mini02").GetComponent<Mini02> ().InitSandbag ();
+					target.GetComponent<Mini02> ().InitSandbag ();
 					break;
 				case 3:
 					// pingpong
-					GameObject.Find("Game00").GetComponent<Mini03> ().SetPinpong();
+					target.GetComponent<Mini03> ().SetPinpong();
 					break;
 				case 4:
-					GameObject.Find("Mini04").GetComponent<Mini04>().Setgauge();
+					target.GetComponent<Mini04>().Setgauge();
 					break;
 				case 5:
-					GameObject.Find("Mini05").GetComponent<Mini05>().GameStart();
+					target.GetComponent<Mini05>().GameStart();
 					break;
 				case 6:
-					GameObject.Find ("Jump_Rope").GetComponent<Mini06> ().GameStart ();
+					target.GetComponent<Mini06> ().GameStart ();
 					break;
 				case 7:
-					GameObject.Find("Mini07").GetComponent<Mini07>().SetEnemy();
+					target.GetComponent<Mini07>().SetEnemy();
 					break;
 			}
 
